The custom window size ("other" in the size list) is not stored reliably. If a user picks "other" after switching away from it, the width and height boxes still show the earlier size, but 0x0 is written to the test. Nothing reconciles the two unless the user happens to focus and leave one of the boxes. The boxes also compare their text with "0" literally. So "00" counts as a real width, "01280" is stored with its leading zero, and pasted non-digits are saved as they are. The stored size should always match what the boxes show, as a plain positive number or 0x0.

Size selection has three paths. sizeComboBox_SelectedIndexChanged starts from a two-element array holding "0","0". It keeps that array for the default item and for "other", and splits the item text on 'x' for a preset. Then it always calls TestFile.EditBrowserSize. For "other" it only makes the width and height controls visible. It relies on the Leave handlers of widthTextBox and heightTextBox to write the real size later. Those handlers fill an empty box with "0". They write the two texts when neither text equals the string "0", and write "0","0" otherwise.

The first weakness is the "other" branch. Selecting a preset only hides the boxes and never clears them. Suppose a test's size loads into the boxes as width "1000" and height "500". The user picks "1280x720", which writes "1280","720". The user then picks "other" again. The boxes reappear showing 1000 and 500, but the handler writes "0","0". If the dialog now closes without the user entering either box, the test keeps 0x0 while the form showed 1000x500. The Leave handlers only run when a box has actually had focus. The close handler probably moves focus only away from whatever control is active, and that is the combo box here. Under the new lines, choosing "other" normalises both boxes and writes "1000","500" immediately, so display and file agree.

The second weakness is the literal comparison with "0". Digits and backspace are the only characters KeyPress lets through, so "00", "000" or "0720" can all be typed. "00" is not equal to "0", so width "00" with height "720" is written as "00","720": a zero width stored as a valid size. "01280" with "720" is written as "01280","720". The load step probably builds "01280x720" from that, fails to find it among the presets and falls back to "other", although the user meant the 1280x720 preset. KeyPress also does not see text pasted through the text box's context menu, so something like "12a" reaches the file untouched.

I want one routine that decides what a box means. It parses the text with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, which is exactly what the KeyPress filter intends, and it rejects signs, spaces and culture-specific group separators. A number greater than zero is written back to the box without leading zeros. Anything else becomes "0": empty text, zero in any spelling, non-digits, or a value too large for an int. A second routine normalises both boxes and writes the two numbers when both are positive, or "0","0" otherwise. That keeps the existing rule that a half-entered size stores 0x0. Both Leave handlers and the "other" branch call it. The "other" branch returns right after, so the final EditBrowserSize call with the placeholder array does not overwrite the size just written.

I considered two alternatives. One is to write nothing when "other" is chosen and leave the previous preset stored until a box is left. That keeps the file at 1280x720 while the form says "other" and shows 1000x500, which is the same mismatch in another shape. The other is to reset both boxes to "0" whenever "other" is chosen. That makes display and file agree but throws away what the user typed earlier in the same dialog, for no gain. Writing what the boxes show is the only option where the screen is the truth.

Normalising both boxes in each Leave is a small widening. Before, heightTextBox_Leave only filled an empty height and left the width text alone, and vice versa. Now leaving either box also tidies the other. In practice the other box was already tidied when it was left, or holds what the load step put there. So the visible effect is limited to leading zeros and garbage disappearing, which is the point. Rewriting Text on a box the user is leaving is harmless, because the caret position no longer matters.

Edge cases. Both boxes at the designer default "0" when "other" is first chosen still write "0","0", as today. Width "1200" with an empty height becomes height "0" and writes "0","0", as before, and the width keeps "1200". Width "00" becomes "0" and the result is 0x0 instead of "00","720". Width "99999999999" cannot be parsed as an int, becomes "0", and the size is 0x0 rather than an absurd value going to the test file. A pasted "12a" becomes "0" for the same reason. The default item and presets behave exactly as before, because only the "other" case changes in the switch.

Load detaches the SelectedIndexChanged handler before it selects an item, so opening a test whose stored size is not a preset still writes nothing. The new write on "other" happens only on a real user selection. Load probably still copies the stored strings into the boxes as they are. I leave that alone: a stored value with leading zeros is normalised the first time the user leaves a box or picks "other" again. Changing what is read back is not needed to keep new writes clean.

The stored format does not change. TestFile.EditBrowserSize still receives two decimal strings, or "0","0" for "use the default". Values normalised by the new routine are exactly the strings the preset items would produce, so a custom 1280 by 720 now round-trips into the "1280x720" preset on the next load.

Comments need updating in three places. The summary on sizeComboBox_SelectedIndexChanged currently says "other" writes "0","0" and that the Leave handlers write the real size later. That is no longer true, so it must describe writing the boxes' size at selection time. The heightTextBox_Leave summary, with its "neither box is '0'" wording, and the "opposite order" remark on widthTextBox_Leave both describe logic that is going away. They should point at the shared routine, and its own summary carries the worked examples.

A test should pin down the following. Choosing "other" after a preset writes the size held by the boxes, not 0x0. "01280" and "720" are written as "1280","720" and the box shows "1280". "00" with "720" is written as "0","0" and the box shows "0". A non-numeric or overflowing width is replaced by "0" and produces 0x0. An empty height with width "1200" still writes "0","0". Choosing the default item or any preset writes the same values as before.

The only new import is System.Globalization, needed for NumberStyles and CultureInfo. The change adds no other dependencies and renames nothing. The constructor signature is untouched, so creating the dialog with a test name and browser name and showing it modally works as today.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -481,9 +482,10 @@
         }
 
         /// <summary>
-        /// Writes the chosen size to the test. The default item and "other" both write "0","0". For
-        /// "other", the Leave handlers of the boxes write the real size later. A preset such as
-        /// "1366x768" is split into {"1366","768"}.
+        /// Writes the chosen size to the test. The default item writes "0","0". "other" writes the
+        /// size held by the width and height boxes, or "0","0" when they hold none, and the Leave
+        /// handlers of the boxes write later changes. A preset such as "1366x768" is split into
+        /// {"1366","768"}.
         /// </summary>
         private void sizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -501,7 +503,10 @@
                 case otherSize:
                     {
                         visibleWidthAndHeight(true);
-                        break;
+                        // The boxes may still show a size entered before another item was chosen;
+                        // storing 0x0 here would leave the display and the test file disagreeing.
+                        saveCustomSize();
+                        return;
                     }
                 default:
                     {
@@ -534,44 +539,19 @@
         }
 
         /// <summary>
-        /// Fills an empty box with "0". A size is written only when neither box is "0"; otherwise
-        /// 0x0 is stored. Example: width "1200" with an empty height becomes height "0", and
-        /// "0","0" is written.
+        /// Normalises both boxes and stores the size; see saveCustomSize.
         /// </summary>
         private void heightTextBox_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(heightTextBox.Text))
-            {
-                heightTextBox.Text = "0";
-            }
-            if(!widthTextBox.Text.Equals("0") && !heightTextBox.Text.Equals("0"))
-            {
-                TestFile.EditBrowserSize(testName, browserName, widthTextBox.Text, heightTextBox.Text);
-            }
-            else
-            {
-                TestFile.EditBrowserSize(testName, browserName, "0", "0");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors heightTextBox_Leave with the checks in the opposite order; the result is the
-        /// same.
+            saveCustomSize();
+        }
+
+        /// <summary>
+        /// Same as heightTextBox_Leave: both boxes are normalised and the size is stored.
         /// </summary>
         private void widthTextBox_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(widthTextBox.Text))
-            {
-                widthTextBox.Text = "0";
-            }
-            if (!heightTextBox.Text.Equals("0") && !widthTextBox.Text.Equals("0"))
-            {
-                TestFile.EditBrowserSize(testName, browserName, widthTextBox.Text, heightTextBox.Text);
-            }
-            else
-            {
-                TestFile.EditBrowserSize(testName, browserName, "0", "0");
-            }
+            saveCustomSize();
         }
 
         /// <summary>
@@ -586,6 +566,44 @@
                 labelWidth.Visible = status;
                 widthTextBox.Visible = status;
                 heightTextBox.Visible = status;
+            }
+        }
+
+        /// <summary>
+        /// Normalises a width or height box: a positive whole number is kept without leading
+        /// zeros, anything else (empty, zero, not a plain number, too large) becomes "0". Returns
+        /// the number, or 0 when the box holds no usable size.
+        /// </summary>
+        private int normalizeSizeBox(TextBox box)
+        {
+            int number;
+            if (!Int32.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number <= 0)
+            {
+                number = 0;
+            }
+            box.Text = number.ToString(CultureInfo.InvariantCulture);
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the custom size from the width and height boxes. A size is written only when
+        /// both boxes hold a positive number; otherwise 0x0 is stored. Example: width "1200" with
+        /// an empty height becomes height "0", and "0","0" is written; width "01280" with height
+        /// "720" becomes "1280", and "1280","720" is written.
+        /// </summary>
+        private void saveCustomSize()
+        {
+            int width = normalizeSizeBox(widthTextBox);
+            int height = normalizeSizeBox(heightTextBox);
+            if (width > 0 && height > 0)
+            {
+                TestFile.EditBrowserSize(testName, browserName,
+                    width.ToString(CultureInfo.InvariantCulture), height.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                TestFile.EditBrowserSize(testName, browserName, "0", "0");
             }
         }
 
